Incoming frames can be shown out of order. The frame-decoding flag is cleared as soon as a decoded frame is queued for display, not once it is actually on screen. A second frame can therefore decode and queue its own display while the first is still being prepared. If the second finishes first, the older frame then replaces it and stays up until the next one arrives. A decoded bitmap also leaks if the dispatcher refuses the work. Only one frame should be in flight from decode to screen, and the newest shown frame must never be overwritten by an older one.

Today `OnFrame` uses `_decoding` as a gate. A compare-exchange from 0 to 1 admits one frame, and any frame arriving while the flag is 1 is dropped. The flag is cleared in a `finally` that runs right after `DispatcherQueue.TryEnqueue` returns. Enqueueing does not mean the frame is displayed. The queued lambda still has to build a `SoftwareBitmapSource` and await `SetBitmapAsync`. The existing comment even admits this: the flag clears before the frame appears, and the next decode may overlap the display.

That overlap is more than a cosmetic race. Say frame A decodes, queues its lambda and clears the flag. Frame B arrives 10 ms later, decodes and queues its own lambda. Both lambdas run on the UI thread, but each yields at `await source.SetBitmapAsync(bitmap)`, so they interleave. If B's `SetBitmapAsync` completes first, B is assigned to `FrameImage.Source`. When A then completes, A replaces B and disposes B's source as the "shown" one. The viewer now displays a stale frame until the next frame lands, and `_displayed` counts both, so the HUD reports two frames for what was effectively one forward step.

There is a second weakness. The result of `TryEnqueue` is ignored. When the queue is shutting down it returns false, the lambda never runs, and the decoded `SoftwareBitmap` is never disposed. Also, if `SetBitmapAsync` throws, the current lambda skips `bitmap.Dispose()` because the dispose sits after the await.

The fix I want is to hold the flag for the whole trip, from decode until the frame is on screen. The lambda itself clears it, in a `finally` that also disposes the bitmap. The outer method clears it only when the frame never reaches the lambda. That covers three cases: a payload under four bytes, a null result from `DecodeAsync`, and `TryEnqueue` returning false, where it also disposes the bitmap. A local `handedOff` flag records whether ownership passed to the dispatcher, and the outer `finally` keys off it. That keeps the original try/finally shape, so an unexpected exception in the outer part still releases the gate.

I considered keeping the early release and ordering frames with a sequence number instead. The lambda would compare its number to the last one shown and discard itself if older. That keeps decoding overlapped with display, but it still lets several `SoftwareBitmapSource` objects be built at once only to be thrown away. It also adds a second piece of shared state to a design the class comment already describes as one-at-a-time with drops. Widening what the single flag guards matches that stated intent. The cost is a slightly lower ceiling on frame rate, because decode and display no longer overlap. For a viewer that already drops frames under load, showing them in order matters more.

The disposal order inside the lambda changes slightly. Previously the bitmap was disposed right after `SetBitmapAsync` and before the swap. Now it is disposed in the `finally` after the swap. The source keeps its own copy of the pixels, so disposing later is harmless, and it still happens on every path, including a throwing `SetBitmapAsync`. The replaced source is still disposed only after the new one is assigned. An exception from `SetBitmapAsync` still escapes the async lambda as it did before. The difference is that the gate is no longer left stuck and the bitmap no longer leaks.

Take the A-then-B example under the new lines. While A's lambda awaits `SetBitmapAsync`, `_decoding` is still 1, so B's compare-exchange returns 1 and B is dropped. Once A is assigned to `FrameImage.Source` and `_displayed` goes up by one, the flag returns to 0. The next frame, C, decodes normally. The screen only ever moves forward. A payload of three bytes still clears the flag immediately, as before.

The class header and the field comment both describe the flag as covering decoding only, so both need to say it now covers display too. The comment about the flag clearing before the frame appears becomes false and is replaced. A test should feed two frames where the first display is held open and assert that the second is dropped and the shown source is the first. It should also check that a failed enqueue leaves `_decoding` at 0 and the bitmap disposed.

@@ -2,9 +2,10 @@
  * The window views a remote display: it connects a StreamClient to a host and port, shows each
  * JPEG frame it receives, draws the remote cursor as a dot, and sends pointer, wheel, key and
  * character input back as InputProtocol messages. Client callbacks that touch controls post their
- * work through the DispatcherQueue. A flag lets only one frame decode at a time, and frames that
- * arrive meanwhile are dropped. A one-second timer turns the count of displayed frames into the
- * HUD text. Command-line switches can fill in the address and connect on first activation, and the
+ * work through the DispatcherQueue. A flag lets only one frame at a time be decoded and put on
+ * screen, and frames that arrive meanwhile are dropped. A one-second timer turns the count of
+ * displayed frames into the HUD text. Command-line switches can fill in the address and connect
+ * on first activation, and the
  * light or dark choice is kept in a small text file.
  */
 using System;
@@ -35,7 +36,7 @@
     private int _framesThisSecond;
     private int _displayed;
     private int _roundTrip;
-    private int _decoding; // 0 or 1 — drop frames while one is decoding
+    private int _decoding; // 0 or 1 — drop frames while one is decoding or being shown
     /// <summary>
     /// Gates wheel and key input, status text, and whether the connect button connects or
     /// disconnects.
@@ -282,36 +283,47 @@
 
     private async void OnFrame(byte[] jpeg)
     {
-        // Sets the flag to 1 only if it was 0; when another frame is still decoding, this one is
-        // dropped.
+        // Sets the flag to 1 only if it was 0; when another frame is still decoding or waiting to
+        // be shown, this one is dropped.
         if (Interlocked.CompareExchange(ref _decoding, 1, 0) != 0) return;
         // Payloads under four bytes are dropped at once, and the flag is cleared so the next frame
         // can decode.
         if (jpeg.Length < 4) { Interlocked.Exchange(ref _decoding, 0); return; }
+        // Once the display is queued, the queued work owns the bitmap and clears the flag itself.
+        var handedOff = false;
         try
         {
             var bitmap = await DecodeAsync(jpeg);
             // A frame that failed to decode returns here, and the finally block still clears the
             // flag.
             if (bitmap == null) return;
-            // Showing the frame is only posted here, so the flag clears before it appears and the
-            // next decode may overlap this display.
-            DispatcherQueue.TryEnqueue(async () =>
+            // The flag stays set until the frame is on screen, so displays never overlap and an
+            // older frame can never replace a newer one.
+            handedOff = DispatcherQueue.TryEnqueue(async () =>
             {
-                var source = new SoftwareBitmapSource();
-                await source.SetBitmapAsync(bitmap);
-                // The source keeps its own copy of the pixels, so the decoded bitmap is released
-                // now, and the source it replaces once it is off the screen.
-                bitmap.Dispose();
-                var shown = FrameImage.Source as SoftwareBitmapSource;
-                FrameImage.Source = source;
-                shown?.Dispose();
-                _displayed++;
+                try
+                {
+                    var source = new SoftwareBitmapSource();
+                    await source.SetBitmapAsync(bitmap);
+                    // The source keeps its own copy of the pixels; the source it replaces is
+                    // released once it is off the screen.
+                    var shown = FrameImage.Source as SoftwareBitmapSource;
+                    FrameImage.Source = source;
+                    shown?.Dispose();
+                    _displayed++;
+                }
+                finally
+                {
+                    bitmap.Dispose();
+                    Interlocked.Exchange(ref _decoding, 0);
+                }
             });
+            // A queue that refuses the work never runs it, so the bitmap is released here.
+            if (!handedOff) bitmap.Dispose();
         }
         finally
         {
-            Interlocked.Exchange(ref _decoding, 0);
+            if (!handedOff) Interlocked.Exchange(ref _decoding, 0);
         }
     }
 
